The scan extension factory rejects any execution environment whose exact runtime type is not ScanXsrExecutionEnvironment. A class derived from the scan environment is still a scan environment and should be able to run scan operations. Today it is turned away with "Scan operations must be used with a scan execution environment", and scan functions are refused in the same way. Both entry points should accept the scan environment and its subclasses, and keep refusing every other environment with the current messages. A missing environment currently fails with a NullReferenceException. It should instead fail with the same XsrDynamicException as any other unsuitable environment.

GetOperation and GetFunction both guard against the wrong environment by comparing xsree.GetType() with typeof(ScanXsrExecutionEnvironment). The comment above the check in GetOperation says this rejects subclasses on purpose, so that the explicit cast that follows cannot fail. Safety of the cast is a fair goal, but exact type equality is the wrong way to reach it. Any instance of a class derived from ScanXsrExecutionEnvironment can be cast to the base type without trouble. Rejecting those instances protects nothing. It only stops someone from specialising the scan environment and still using the scan operations, even though every operation constructor takes a ScanXsrExecutionEnvironment and would accept the subclass.

Take an example. Suppose some class derives from ScanXsrExecutionEnvironment and an element add-link arrives. Today GetType() returns the derived type, the inequality holds, and the caller gets an XsrDynamicException saying scan operations must be used with a scan execution environment. That message is false, because the caller did pass one. GetFunction with the same environment throws the functions message for the same reason. With the fix, the add-link element produces an AddLinkOperation bound to that environment, and GetFunction returns null as it does for the exact base type.

A second, smaller weakness comes from the same expression. When xsree is null, the GetType() call dereferences it, so the caller gets a NullReferenceException rather than the library's own exception. A type test based on an as-cast handles both problems at once. It yields null for a null reference and for any type that is neither ScanXsrExecutionEnvironment nor derived from it, and one null check then turns both cases into the same XsrDynamicException.

The code itself suggests two ways to do this. One is to swap the comparison for an is test and keep the separate cast. That still checks the type twice and still needs the comment to explain why the cast is safe. The other is a single as-cast followed by a null check, which leaves no cast that could fail. I prefer the second. Because both public methods need exactly the same rule and differ only in the message, I will put it in one private static helper. It takes the environment and the message and returns the typed environment or throws. GetOperation uses the result. GetFunction calls it only for the check and discards the result, because it still supplies no functions. A private helper changes nothing in the IExtensionFactory surface.

The messages must stay exactly as they are. Callers assert XsrDynamicException for a non-scan environment, and someone may be matching on the text. So each call site passes its current literal unchanged: "Scan operations must be used with a scan execution environment" for operations and "Scan functions must be used with a scan execution environment" for functions. The environment is still checked before the element name is looked at. So an unknown element with a wrong environment still throws rather than returning null, and an unknown element with a valid environment still returns null.

Existing uses keep their behaviour. The example program and the tests that pass a real ScanXsrExecutionEnvironment get the same operations as before. The tests that expect null for frobnicate, and null from GetFunction, still get null. The tests that pass a non-scan environment and expect XsrDynamicException from both methods still get it. The only outward differences are the two described above: derived scan environments now pass, and a null environment raises XsrDynamicException instead of NullReferenceException.

Some comments become false and need mending. The one inside GetOperation about rejecting subclasses goes away, replaced by a short note that subclasses are accepted and that anything else, including a missing environment, is rejected. The file header says GetOperation "checks the environment type and casts it once" and that every non-scan environment is rejected. I will reword it to say the scan environment and anything derived from it are accepted, that a missing one is rejected the same way, and that the environment is checked once. GetFunction gets a brief note that it applies the same rule and still yields null for a valid environment.

One assumption remains. The fix only matters if ScanXsrExecutionEnvironment can be subclassed. The existing comment talks about rejecting its subclasses, so it is probably not sealed. Even if it were, the new check would behave exactly like the old one for every possible argument except null.

Tests should pin down four things. A small class derived from ScanXsrExecutionEnvironment should get a non-null operation for an element such as set-is-custom-error-page. GetFunction with that subclass should return null rather than throw. Passing null to either method should throw XsrDynamicException. A plain non-scan environment should still throw XsrDynamicException from both methods, with the original messages.

@@ -1,7 +1,8 @@
 /*
  * Maps operation elements to scan operation objects by their local name, and rejects any
- * environment that is not a scan execution environment. GetOperation checks the environment type
- * and casts it once. It then builds the matching operation from the element and the scan
+ * environment that is neither a scan execution environment nor derived from one; a missing
+ * environment is rejected the same way. GetOperation checks the environment once and keeps it as
+ * a scan environment. It then builds the matching operation from the element and the scan
  * environment, and returns null for names it does not know. GetFunction makes the same environment
  * check but supplies no functions, so it returns null for every prefix and name.
  */
@@ -28,13 +29,10 @@
 
         public Operation GetOperation(XmlElement domElement, XsrExecutionEnvironment xsree)
         {
-            // The exact type comparison rejects subclasses of ScanXsrExecutionEnvironment too,
-            // which guarantees the cast below cannot fail.
-            if (xsree.GetType() != typeof(ScanXsrExecutionEnvironment))
-            {
-                throw new XsrDynamicException("Scan operations must be used with a scan execution environment");
-            }
-            ScanXsrExecutionEnvironment scanXsree = (ScanXsrExecutionEnvironment)xsree;
+            // Subclasses of ScanXsrExecutionEnvironment are accepted as well; anything else,
+            // including a missing environment, is rejected before any operation is built.
+            ScanXsrExecutionEnvironment scanXsree = GetScanEnvironment(xsree,
+                "Scan operations must be used with a scan execution environment");
 
             switch (domElement.LocalName)
             {
@@ -66,14 +64,30 @@
 
         public IXsltContextFunction GetFunction(String prefix, String name, XPathResultType[] ArgTypes, XsrExecutionEnvironment xsree)
         {
-            if (xsree.GetType() != typeof(ScanXsrExecutionEnvironment))
-            {
-                throw new XsrDynamicException("Scan functions must be used with a scan execution environment");
-            }
+            // Same environment rule as GetOperation; no scan functions exist, so a valid
+            // environment still yields null.
+            GetScanEnvironment(xsree, "Scan functions must be used with a scan execution environment");
 
             return null;
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Accepts ScanXsrExecutionEnvironment and any class derived from it, so a specialised
+        // scan environment can still run scan operations. A missing environment or one of any
+        // other type is reported with the given message instead of failing later.
+        private static ScanXsrExecutionEnvironment GetScanEnvironment(XsrExecutionEnvironment xsree, String message)
+        {
+            ScanXsrExecutionEnvironment scanXsree = xsree as ScanXsrExecutionEnvironment;
+            if (scanXsree == null)
+            {
+                throw new XsrDynamicException(message);
+            }
+            return scanXsree;
+        }
+
+        #endregion
     }
 }
